When a tutorial input hint becomes active, it can disappear again on the very next update if its hide conditions are already met or are met almost immediately. The player then sees the hint flash for a frame or not at all, and it is still recorded as completed. The hint component needs a designer-tunable minimum time that a hint stays on screen before it may be dismissed. Time spent hidden during combat should not count towards it. The default must keep today's behaviour, so existing prefabs are unaffected until someone opts in.

Today `UpdateActiveInputHint` ticks the active hint's `HideConditions` and then checks `bShouldHide(playerEntity)`. If that returns true, it calls `SetActiveInputHint(null, ...)`. That path runs `CompleteAndDisposeActiveInputHint`, which stores the hint as completed in progression data, and it deactivates the object. Nothing relates this decision to how long the hint has been visible. A hint whose hide condition is something the player is already doing, such as holding a movement input when the "move" hint appears, is shown in one frame and hidden in the next. The tutorial is then spent without the player ever reading it.

I want a per-component option rather than a per-hint field. The data objects belong to a separate asset type that this change should not reshape. A single serialized float on the component is enough for the UI to guarantee readability. I call it `m_fMinimumDisplayDuration`, marked `Min(0f)` and defaulting to zero. Next to it goes a private accumulator, `m_fActiveDisplayTime`, that measures how long the current hint has actually been visible.

The accumulator grows only while `this.gameObject.activeSelf` is true. That matters for hints with `bHideInCombat`. The existing combat branch switches the object off during combat and back on afterwards, and a player who cannot see the hint should not use up its display time. The check sits after the hide conditions are ticked and before the hide decision. So the frame on which the hint first appears already counts, and the combat toggle further down still sees the same `activeSelf` state it sees today.

The gate only wraps the hide decision: `bMinimumDisplayReached && m_activeInputHintSO.bShouldHide(playerEntity)`. Hide conditions keep ticking every frame exactly as before, so their internal state advances as it does today. While the minimum is not reached, control falls through to the `else if` combat branch, so a hint that is waiting out its minimum still hides and reappears around combat. One consequence is that `bShouldHide` is evaluated again once the minimum has passed. If the hide conditions can drop back to false, which is probably possible for some condition types, the hint stays up until they are met again. I think that is the right reading of "not dismissed before it was seen".

The accumulator has to start at zero for every newly activated hint. `SetActiveInputHint` is the single place where a new hint is assigned to `m_activeInputHintSO`, so the reset goes directly after that assignment. It covers a new hint being set, a hint being cleared, and `DisposeData`, which clears through the same method. Reinitialisation therefore also starts clean. I considered resetting inside `CompleteAndDisposeActiveInputHint`, but that only runs when a previous hint existed. The first activation would then depend on the field's initial value.

The class summary also gets a sentence on the minimum display time, and the combat comment is extended to say the timer pauses while hidden. Without that, the comment would describe only the visibility behaviour. `OnUpdate` still returns early when there is no player entity. During such frames neither the hide conditions nor the timer advance, which is consistent.

As an example, take `m_fMinimumDisplayDuration` = 1.5 and a steady delta of 0.02. A hint activates, and its hide condition is met on the next update. Under the present lines it is hidden and completed after that single 0.02 s frame. Under the new lines the accumulator has to reach 1.5 first, which takes about 75 visible frames, and only then does `bShouldHide` dismiss it. With the default of 0, the first update gives 0.02 >= 0, which is true. The hide check then behaves exactly as it does now, so existing setups see no difference.

A test should pin down four things. With a duration of zero, a hint whose hide condition is immediately true is still dismissed on the first active update. With a positive duration, it survives until the accumulated visible time reaches the threshold. Frames in which the object is hidden for combat do not advance the timer. Activating a second hint after the first is dismissed starts its timer from zero.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Component to show input hints during the game. Handles switching between keyboard and controller input and disabling of the object if not required.
     /// Should disable itself when there are no more valid input hints.
+    /// An active hint stays visible for at least the configured minimum display duration before its
+    /// hide conditions may dismiss it, so it cannot vanish before the player had a chance to read it.
     /// </summary>
     public class TutorialInputHint : MonoBehaviour {
         /// <summary>
@@ -27,6 +29,16 @@
 
         [SerializeField] private ReIconedImageAction[] m_arInputGlyphs = null!;
         [SerializeField] private LocalizeStringEvent m_localizedString = null!;
+
+        /// <summary>
+        /// Minimum time in seconds an active hint must have been visible before its hide conditions
+        /// can dismiss it. Time spent hidden during combat does not count. Zero dismisses the hint
+        /// as soon as its hide conditions are met.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_fMinimumDisplayDuration = 0f;
+
+        // Visible time of the current active hint, reset whenever the active hint changes.
+        private float m_fActiveDisplayTime;
 
         private List<TutorialInputHintData_SO>? m_liRelevantInputHints;
         private List<EntityAndProgressionConditionList>? m_liInitializedConditionLists;
@@ -114,12 +126,22 @@
 
         private void UpdateActiveInputHint(float _fDeltaTime, Entity playerEntity) {
             m_activeInputHintSO!.HideConditions.OnUpdate(_fDeltaTime, playerEntity);
-            if (m_activeInputHintSO.bShouldHide(playerEntity)) {
+
+            // Only time the hint is actually on screen counts towards the minimum display duration.
+            if (this.gameObject.activeSelf) {
+                m_fActiveDisplayTime += _fDeltaTime;
+            }
+
+            // Hide conditions keep ticking, but cannot dismiss the hint before it was visible long
+            // enough.
+            bool bMinimumDisplayReached = m_fActiveDisplayTime >= m_fMinimumDisplayDuration;
+            if (bMinimumDisplayReached && m_activeInputHintSO.bShouldHide(playerEntity)) {
                 SetActiveInputHint(_inputHintSO: null, playerEntity);
             } else if (m_activeInputHintSO.bHideInCombat) {
                 bool bPlayerInCombat = EntityManager.Instance.bPlayerInCombat;
                 // Toggled only on a mismatch, so SetActive is not called every frame. The hint
-                // stays active through combat and reappears afterwards.
+                // stays active through combat and reappears afterwards. Its display timer pauses
+                // while it is hidden.
                 if (this.gameObject.activeSelf == bPlayerInCombat) {
                     this.gameObject.SetActive(!bPlayerInCombat);
                 }
@@ -175,6 +197,8 @@
             // Hidden during the swap and shown again only if a new hint is set.
             this.gameObject.SetActive(false);
             m_activeInputHintSO = _inputHintSO;
+            // Every newly set (or cleared) hint starts its minimum display duration from zero.
+            m_fActiveDisplayTime = 0f;
             if (m_activeInputHintSO != null) {
                 // Get rid of this reference.
                 m_liRelevantInputHints!.Remove(m_activeInputHintSO);
